The format of a template is always decided by the extension of the file name passed in. A template held in a string, or stored under a name like `car.dae.tmp`, can only be read properly if the caller makes up a name, which then also turns up as the file name in errors. Callers should be able to state the format separately when reading from a file, a stream or a string, and to exclude layers when reading from a string too. A stated format that nobody has registered should give null, not a guess. Existing calls must behave as before.

The file name does two jobs in this class. It is handed on so that a reader has something to report when it hits an error, and it is the only input to the choice of reader. The comment on FromString mentions only the first job: it says the name is used in case the reader encounters an error. In fact that name goes to FromStream, which passes it to GetReaderType, which takes the extension from it and looks up the reader. A caller who believes the comment and passes a descriptive label gets whatever the default reader makes of the text.

The awkwardness already shows in the program. GameDebugAppPreferenceComponent reads a string and passes "AppPreference.tx" as its name, probably because the extension is what gets the right reader. That works, but a caller whose honest name has a different ending must choose between a truthful error message and a correct format.

Files have the same problem. Take "car.dae.tmp", a name a half-finished export or a backup step could easily produce. Under the present code Path.GetExtension returns ".tmp", the lookup fails unless someone has registered that extension, and the type becomes defaultReader. TemplateSystem registers ColladaTemplateReader for ".dae", so the right reader exists, but nothing the caller can pass reaches it short of renaming the file. For FromFile, inventing a name is not even possible, since the name is also what finds the file.

So I want a second, optional piece of information: the extension whose reader should be used. When it is given, it wins. When it is null, the file name decides as it does now. The natural form is the same string that RegisterReader takes, leading dot included, because that is the vocabulary the table of readers already uses. A separate format enumeration would need its own mapping and could not cover readers that other assemblies register, such as the ones for ".dae" and ".fbx".

Letting callers pass a reader type directly is another possibility. I reject it because it makes every caller know the concrete class, and it bypasses the registration that lets the engine swap the reader for an extension. Stripping known suffixes such as ".tmp" from the name is worse still: it is guesswork, it changes what existing names resolve to, and it does nothing for strings.

What should happen when the stated extension is not registered needs a decision. Falling back to the default reader makes sense for a file name, where the ending is only a hint. It does not make sense when the caller has said what the data is: feeding a document to the wrong parser gives a confusing parse error far from the real mistake. The documented failure result of these methods is null, and they already return null when GetReaderType finds nothing, so I use that same path instead of introducing an exception. The comments on the default reader then need to say that it covers only extensions taken from file names.

With "car.dae.tmp" and a stated ".dae", GetReaderType goes straight to the table and returns ColladaTemplateReader. With the same name and a stated ".xyz" that nobody has registered, the lookup leaves the type null, GetReaderType returns it, and FromFile returns null before it gets anywhere near opening the file. With the same name and no stated extension, ".tmp" is looked up and the default reader is the answer, as today.

For the preference string nothing moves. "AppPreference.tx" arrives without a stated extension, the name yields ".tx", and the table is consulted with that key just as before. If that caller later wants a more useful label, it can pass one together with ".tx" as the extension.

I add this as overloads and leave the existing signatures alone. Appending optional parameters would be shorter, but it alters the signature of public static methods, which breaks assemblies compiled against them and any place that converts a method to a two-argument delegate. The new overloads take the extension as a required argument, so no existing call can match both forms. FromFile with one or two arguments, FromStream with two or three, and FromString with two each bind to the method they bind to now, and that method forwards with a null extension.

FromString has a second gap worth closing in the same overload. FromFile and FromStream both accept a list of layers to exclude, while FromString has no way to supply one, so its call to FromStream always leaves that at null. Since the fuller form of FromString should line up with the fuller form of FromStream, it takes the layers too and passes them on. The short form still ends up with null there.

Case needs care. The extension from a file name is lowercased before the lookup, so a stated ".DAE" has to be lowercased in the same way or it would miss an entry that "car.DAE" finds. I do not add a missing dot to "dae". The key has to be in the form used at registration, and the parameter comments say so; a forgiving rule in one place and not in RegisterReader would only make the two disagree. An empty string is likewise a stated extension and not an absent one: it finds a reader only if one is registered under the empty key.

One limit remains for files. Some readers probably open the file themselves from its name, and such a reader, or a library beneath it, may inspect the ending on its own. Stating the extension selects the reader class; it cannot force that class to ignore the name. It still has to be checked how ColladaTemplateReader behaves with an unusual ending, but the choice of reader is right either way, and that is all this class is responsible for.

The documentation has to follow the behaviour. The FromString comment should admit that the name's extension picks the reader, and RegisterReader should describe its extension argument, since that string is now something callers repeat elsewhere. The comment in FromFile about unknown extensions using the default reader is only true for the name, so it needs narrowing as well.

Tests should pin down the precedence and the fallback. A JSON string named "car.unknown" with ".tx" stated should read back the same object as one named "car.tx". A binary sample in a stream with a misleading name should read correctly when ".txb" is stated, and again with ".TXB". An unregistered stated extension should give null from all three methods, while the same unregistered ending in a file name should still give the default reader. A last case should pass excluded layers through FromString and compare the outcome with FromStream on the same bytes.

@@ -27,11 +27,32 @@
 		/// String from which to initialize the TemplateReader.
 		/// </param>
 		/// <param name="fileName">
+		/// The name of the file to be used in case the reader encounters an error. Its extension picks the reader.
+		/// </param>
+		public static TemplateReader FromString (string str, string fileName)
+		{
+			return FromString(str, fileName, null, null);
+		}
+
+		/// <summary>
+		/// Returns an instance of <see cref="TemplateReader"/> initialized with the sample string, read in the given format.
+		/// Returns null on fail, or if no reader is registered for the given extension.
+		/// </summary>
+		/// <param name="str">
+		/// String from which to initialize the TemplateReader.
+		/// </param>
+		/// <param name="fileName">
 		/// The name of the file to be used in case the reader encounters an error.
 		/// </param>
-		public static TemplateReader FromString (string str, string fileName)
-		{
-			return FromStream(new MemoryStream(Encoding.UTF8.GetBytes(str)), fileName);
+		/// <param name="excludeLayers">
+		/// Layers to exclude, or null for none.
+		/// </param>
+		/// <param name="extension">
+		/// Extension that picks the reader, as passed to RegisterReader (".tx"), or null to use the one in fileName.
+		/// </param>
+		public static TemplateReader FromString (string str, string fileName, List<string> excludeLayers, string extension)
+		{
+			return FromStream(new MemoryStream(Encoding.UTF8.GetBytes(str)), fileName, excludeLayers, extension);
 		}
 
 		/// <summary>
@@ -40,9 +61,27 @@
 		/// </summary> 
 		public static TemplateReader FromFile (string fileName, List<string> excludeLayers = null)
 		{
+			return FromFile(fileName, excludeLayers, null);
+		}
+
+		/// <summary>
+		/// Returns an instance of <see cref="TemplateReader"/> initialized with the sample file, read in the given format.
+		/// Returns null on fail, or if no reader is registered for the given extension.
+		/// </summary>
+		/// <param name="fileName">
+		/// The name of the file to read.
+		/// </param>
+		/// <param name="excludeLayers">
+		/// Layers to exclude, or null for none.
+		/// </param>
+		/// <param name="extension">
+		/// Extension that picks the reader, as passed to RegisterReader (".tx"), or null to use the one in fileName.
+		/// </param>
+		public static TemplateReader FromFile (string fileName, List<string> excludeLayers, string extension)
+		{
 			// Matched by lowercased extension, so ".TX" and ".tx" pick the same reader. Unknown
-			// extensions use the default reader.
-			Type readerType = GetReaderType(fileName);
+			// extensions in the file name use the default reader, unknown given ones use none.
+			Type readerType = GetReaderType(fileName, extension);
 			if(readerType == null)
 			{
 				return null;
@@ -65,7 +104,28 @@
 		/// </summary> 
 		public static TemplateReader FromStream (Stream stream, string fileName, List<string> excludeLayers = null)
 		{
-			Type readerType = GetReaderType(fileName);
+			return FromStream(stream, fileName, excludeLayers, null);
+		}
+
+		/// <summary>
+		/// Returns an instance of <see cref="TemplateReader"/> initialized with the sample stream, read in the given format.
+		/// Returns null on fail, or if no reader is registered for the given extension.
+		/// </summary>
+		/// <param name="stream">
+		/// Stream from which to initialize the TemplateReader.
+		/// </param>
+		/// <param name="fileName">
+		/// The name of the file to be used in case the reader encounters an error.
+		/// </param>
+		/// <param name="excludeLayers">
+		/// Layers to exclude, or null for none.
+		/// </param>
+		/// <param name="extension">
+		/// Extension that picks the reader, as passed to RegisterReader (".tx"), or null to use the one in fileName.
+		/// </param>
+		public static TemplateReader FromStream (Stream stream, string fileName, List<string> excludeLayers, string extension)
+		{
+			Type readerType = GetReaderType(fileName, extension);
 			if(readerType == null)
 			{
 				return null;
@@ -84,7 +144,7 @@
 		/// </summary>
 		public static Func<string, bool> FileExists = File.Exists;
 
-		// Contains the default reader when extension is unknown.
+		// Contains the default reader when the extension in a file name is unknown.
 		private static Type defaultReader;
 
 		// Contains known names and types of readers.
@@ -92,6 +152,7 @@
 
 		/// <summary>
 		/// Sets the file reading reader, to be used when reading files where the extension is not found.
+		/// It is not used when the caller gives an extension separately from the file name.
 		/// </summary>
 		public static void RegisterDefaultReader (Type type)
 		{
@@ -106,6 +167,12 @@
 		/// <summary>
 		/// Adds or changes a reader used for reading files.
 		/// </summary>
+		/// <param name="type">
+		/// The type of the reader, or null to remove the reader of the extension.
+		/// </param>
+		/// <param name="extension">
+		/// The extension with its leading dot, such as ".tx". Case does not matter.
+		/// </param>
 		public static void RegisterReader (Type type, string extension)
 		{
 			// Passing a null type removes the mapping for the extension.
@@ -124,13 +191,19 @@
 		}
 
 		/// <summary>
-		/// Gets the reader that should be used when reading a file.
-		/// </summary>
-		private static Type GetReaderType (string fileName)
-		{
-			string extension = Path.GetExtension(fileName ?? "").ToLower();
+		/// Gets the reader that should be used when reading a file. A given extension takes precedence
+		/// over the one in the file name. Returns null if there is no reader.
+		/// </summary>
+		private static Type GetReaderType (string fileName, string extension)
+		{
 			Type type;
-			if(!readers.TryGetValue(extension, out type))
+			if(extension != null)
+			{
+				// The caller has stated the format, so don't guess with the default reader.
+				readers.TryGetValue(extension.ToLower(), out type);
+				return type;
+			}
+			if(!readers.TryGetValue(Path.GetExtension(fileName ?? "").ToLower(), out type))
 			{
 				type = defaultReader;
 			}
